The text report of a section prints every area, size, moment and modulus with exactly three decimals. For thin wire or foil that destroys the answer: a moment of 0.00307 mm⁴ reads as 0.003, and a smaller one reads as 0.000, as if the section had no stiffness. The agent has only this text to calculate from.

Areas, overall sizes, moments and section moduli below 1 should keep about four significant digits, so 0.5 will read 0.5000. Values of 1 and above, exact zeros, centroid coordinates and range limits should print as they do now. Rounding noise in the product of inertia must not start to look like a real value.

Render writes the area, the box sizes, the five moment lines, the moduli and the per-body areas with the same F3 format. Three decimals is an absolute step of 0.001, whatever the unit. For a bracket with an area of hundreds of mm² that is more than enough. For a small section it is not, because moments scale with the fourth power of length and moduli with the third, so they drop under 0.001 long before the dimensions themselves look unusual.

A round wire of 0.5 mm diameter shows it. Its area is about 0.19635 mm², its central moment about 0.00306796 mm⁴ and its modulus about 0.0122718 mm³. Today these read 0.196, 0.003 and 0.012. The moment has one significant digit left and is off by about two percent, which is a much larger error than anyone would expect from a printed result. With the new formatting they read 0.1963, 0.003068 and 0.01227.

A foil strip 20 mm wide and 0.0124 mm thick is worse. The moment about the axis along its width is about 0.0000031777 mm⁴ and prints as 0.000. The matching modulus is about 0.00051253 mm³ and prints as 0.001, nearly twice the true value. The new output gives 0.000003178 and 0.0005125. The thickness goes from 0.012 to 0.01240, while the width stays 20.000 and the large moment stays 8.267.

The tool on the server calls Render with the result alone and returns the string when JSON is not requested. An extra precision argument would therefore help nobody until that call changed too, and the agent would have to know beforehand that the section is tiny. I prefer to let the value decide. The signature stays as it is, and the text improves wherever three decimals are too few.

Simply raising the fixed count, say to F9, would fix the foil but make every ordinary report hard to read, with digits that mean nothing on an area of 500 mm². A general format such as G4 goes wrong the other way: it would cut 12345.678 to four digits and switch to exponents. So I keep fixed-point notation with three decimals as the floor, and add one decimal for each power of ten the value lies below 1.

DecimalsFor does that with a short loop that multiplies the magnitude by ten until it reaches 1 or the count reaches twelve. Anything from 1 upward never enters the loop and prints exactly as F3 does. A value of 0.5 takes one step and prints 0.5000, a visible difference even though no information was lost before. I accept that, because a single rule is easier to predict than one that first checks whether the extra digits happen to be zeros.

Zero needs its own answer, since multiplying it never reaches 1 and it would end up with twelve decimals. The same goes for a magnitude so small that twelve decimals would still show only zeros. Both fall back to three decimals through the ZeroBelow check, so an exact zero still prints as 0.000. A NaN fails both comparisons and also gets three decimals, which leaves its text as it is now.

The product of inertia is the one quantity that cannot choose its own precision. On a symmetric section it should be zero, but floating-point summation can leave something like 1e-10, and formatting that by its own size would print 0.0000000001000 cut to the limit, which reads as a real coupling. So its decimals follow the polar moment instead. With a polar moment of 8.267 that residue stays 0.000, and for the wire, whose polar moment is about 0.006136, it gets six decimals and shows zeros.

The other moments can each use their own magnitude, and the foil shows why they should. If all of them followed the polar moment, the large moment would set three decimals and the weak-axis moment would still read 0.000, which is precisely the number somebody asks about when checking a strip in bending. The lines of one block may then have different decimal counts, which is harmless because each line carries its own label.

Positions stay at three decimals. The centroid and the limits in the square brackets are coordinates, where closeness to zero says only where the origin lies and nothing about how much precision is needed; a centroid at 0.0000001 is just at the origin. The two sizes after the equals sign are true lengths, so they do get the finer format. I compute them into sizeA and sizeB first, which also keeps that long line readable.

Culture still matters. Num returns a finished string, so passing it through Inv afterwards cannot repair a comma that is already there. Num therefore formats with the invariant culture itself, and the header comment, which says every number goes through Inv, has to describe both helpers. The JSON side takes only the strings from Notes, and none of the formatting I am touching is in that method, so I expect no difference there.

Tests should pin the wire and the foil with the values above, plus an ordinary section whose moments, moduli and areas are all at least 1 and whose text must match the present output character for character. A symmetric section with a tiny residue in Iab should print 0.000 while its polar moment is above 1. I would also cover an exact zero, a value of exactly 1, which keeps three decimals, and a run under a Russian thread culture to confirm the dot in a small value.

@@ -3,8 +3,10 @@
  * world-space centroid, the bounding box, central and principal moments, optional section moduli
  * and per-body areas, then appends the lines from Notes. Notes always starts with the accuracy
  * note and the principal-axis note, then adds warnings for several summed bodies, a plane lying on
- * a planar face and skipped surface bodies. Every number goes through Inv, so the output reads the
- * same under any thread culture.
+ * a planar face and skipped surface bodies. Areas, sizes, moments and moduli go through Num, which
+ * prints three decimals and adds more for values below 1, so that a thin wire or a foil does not
+ * read as zero; positions always keep three decimals. Num and Inv both format with the invariant
+ * culture, so the output reads the same under any thread culture.
  */
 using System.Globalization;
 
@@ -31,16 +33,22 @@
         // The offset uses the 0.### format, so trailing zeros vanish: 12.5 prints as 12.5 and 3
         // prints as 3.
         sb.AppendLine(Inv($"Сечение плоскостью {p.Plane} ({p.NormalName} = {p.Offset:0.###} мм), тел: {r.Bodies.Count}"));
-        sb.AppendLine(Inv($"  площадь: {props.Area:F3} мм²"));
+        sb.AppendLine(Inv($"  площадь: {Num(props.Area)} мм²"));
         sb.AppendLine(Inv($"  центр тяжести: ({origin.X:F3}, {origin.Y:F3}, {origin.Z:F3})"));
         // Each size is max minus min on its axis; for example, A from −5 to 15 gives 20.000.
-        sb.AppendLine(Inv($"  габарит: {aName}[{props.MinA:F3}; {props.MaxA:F3}] × {bName}[{props.MinB:F3}; {props.MaxB:F3}] = {props.MaxA - props.MinA:F3} × {props.MaxB - props.MinB:F3} мм"));
+        var sizeA = props.MaxA - props.MinA;
+        var sizeB = props.MaxB - props.MinB;
+        // The range limits are positions and stay at three decimals; a size may be the thickness
+        // of a foil, so it goes through Num.
+        sb.AppendLine(Inv($"  габарит: {aName}[{props.MinA:F3}; {props.MaxA:F3}] × {bName}[{props.MinB:F3}; {props.MaxB:F3}] = {Num(sizeA)} × {Num(sizeB)} мм"));
         sb.AppendLine("  моменты инерции относительно ЦЕНТРАЛЬНЫХ осей, параллельных осям СК, мм⁴:");
-        sb.AppendLine(Inv($"    I{aName2} = {props.Iaa:F3} (ось ∥{aName} через центр тяжести: ∫({bName2}−{bName2}c)² dA)"));
-        sb.AppendLine(Inv($"    I{bName2} = {props.Ibb:F3} (ось ∥{bName}: ∫({aName2}−{aName2}c)² dA)"));
-        sb.AppendLine(Inv($"    I{aName2}{bName2} = {props.Iab:F3} (центробежный)"));
-        sb.AppendLine(Inv($"    главные: I1 = {i1:F3} (наибольший), I2 = {i2:F3}"));
-        sb.AppendLine(Inv($"    полярный Ip = I{aName2} + I{bName2} = {props.Polar:F3}"));
+        sb.AppendLine(Inv($"    I{aName2} = {Num(props.Iaa)} (ось ∥{aName} через центр тяжести: ∫({bName2}−{bName2}c)² dA)"));
+        sb.AppendLine(Inv($"    I{bName2} = {Num(props.Ibb)} (ось ∥{bName}: ∫({aName2}−{aName2}c)² dA)"));
+        // On a symmetric section the product of inertia is zero up to rounding noise. Its decimals
+        // follow the polar moment, so the noise is not printed as if it were a real value.
+        sb.AppendLine(Inv($"    I{aName2}{bName2} = {Num(props.Iab, props.Polar)} (центробежный)"));
+        sb.AppendLine(Inv($"    главные: I1 = {Num(i1)} (наибольший), I2 = {Num(i2)}"));
+        sb.AppendLine(Inv($"    полярный Ip = I{aName2} + I{bName2} = {Num(props.Polar)}"));
         // The moduli line appears only when at least one modulus is present, and it lists just the
         // ones present.
         if (props.Waa.HasValue || props.Wbb.HasValue)
@@ -49,19 +57,19 @@
             if (props.Waa.HasValue)
             {
                 var w = props.Waa.Value;
-                modParts.Add(Inv($"W{aName2} = {w:F3}"));
+                modParts.Add(Inv($"W{aName2} = {Num(w)}"));
             }
             if (props.Wbb.HasValue)
             {
                 var w = props.Wbb.Value;
-                modParts.Add(Inv($"W{bName2} = {w:F3}"));
+                modParts.Add(Inv($"W{bName2} = {Num(w)}"));
             }
             sb.AppendLine("  моменты сопротивления изгибу (I / расстояние до крайнего волокна), мм³: " + string.Join(", ", modParts));
         }
         // Per-body areas are listed only when more than one body was cut.
         if (r.Bodies.Count > 1)
         {
-            sb.AppendLine("  по телам: " + string.Join(", ", r.Bodies.Select(x => Inv($"[{x.Index}] {x.Area:F3} мм²"))));
+            sb.AppendLine("  по телам: " + string.Join(", ", r.Bodies.Select(x => Inv($"[{x.Index}] {Num(x.Area)} мм²"))));
         }
         foreach (var note in Notes(r))
         {
@@ -136,4 +144,38 @@
     /// Invariant culture keeps the decimal separator a dot, so 0.5 never prints as 0,5.
     /// </summary>
     static string Inv(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
+    const int MinDecimals = 3;
+    const int MaxDecimals = 12;
+    // Below this a value would show only zeros even with MaxDecimals.
+    const double ZeroBelow = 5e-13;
+    /// <summary>
+    /// Three decimals for values from 1 up; a smaller value gets more, so that it keeps about four
+    /// significant digits: 0.00306796 prints as 0.003068.
+    /// </summary>
+    static string Num(double value) => Num(value, value);
+    /// <summary>
+    /// Same, but the number of decimals is chosen by the magnitude of scale instead of the value.
+    /// </summary>
+    static string Num(double value, double scale)
+    {
+        var format = "F" + DecimalsFor(scale).ToString(CultureInfo.InvariantCulture);
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+    static int DecimalsFor(double scale)
+    {
+        var size = Math.Abs(scale);
+        // Zero and anything that would print as zero keep the short form 0.000.
+        if (size < ZeroBelow)
+        {
+            return MinDecimals;
+        }
+        var decimals = MinDecimals;
+        // One more decimal for each power of ten below 1.
+        while (size < 1 && decimals < MaxDecimals)
+        {
+            size *= 10;
+            decimals++;
+        }
+        return decimals;
+    }
 }
